When an area is inserted with an id chosen by the caller, that id is used even if another area already has it. Automatic numbering only applies when the id is null or 0. Callers that merely prefer a number, such as when copying areas in from elsewhere, should be able to ask for the next free id when theirs is taken. Plain inserts must behave as they do today.

The insert batch copies @ARP_BEREICH_ID into @NEW_ID and calls p_dms_GetNextFreeARP_BEREICH_ID only when that value is null or 0. Any other value counts as final, and nothing asks whether a row in N_ARP_BEREICH already holds it. A caller with a preferred number therefore has two choices: pass 0 and give up the preference, or pass the number and risk a clash. What a clash leads to depends on the table's constraints, which I still have to check: probably a key violation, otherwise two areas with one id.

The fallback the caller needs is already in the batch, so the natural step is to widen the condition that leads to it. I add an overload of Insert with a replaceUsedId argument, and when it is true the IF also tests for an existing row with @NEW_ID. A read from the caller before the insert could find the same clash, but it costs another round trip and leaves a wider gap between looking and writing. Making the check unconditional is wrong too: somebody who insists on id 12 would silently get a different area number instead of whatever the database does with the duplicate now.

Take a table that already has area 12, where the procedure would return 15. Today a DTO with id 12 skips the procedure and goes on with 12. With replaceUsedId set to true, the existence test succeeds, the procedure runs and @NEW_ID becomes 15. If 12 is free, both ways keep 12. An id of 0 reaches the procedure whatever the argument says, because the first two conditions stay in place.

The one-argument Insert now passes false to the overload, which appends an empty string to the condition, so the SQL text it sends is the same as before. The recording scope and the filling of SysRowId and the timestamp sit in the overload, so a plain insert is still recorded once. The appended condition is one of two constant strings and refers only to @NEW_ID, so the batch needs no extra parameter from the DTO. The comment above the batch says every non-zero id is used as given, which would no longer hold, so I reword it along with the condition.

The check and the insert are separate statements, so a concurrent insert can still take the number in between. The procedure path probably has the same gap already, and I leave locking alone. Tests should pin down four cases: a taken id with true gets a different, free number and the DTO reports it; a free id with true is kept; 0 is numbered automatically with either value; and a taken id through the one-argument Insert ends exactly as it does now.

@@ -44,6 +44,16 @@
         /// </summary>
         /// <param name="dto">The Area.</param>
         public override void Insert(IArea dto) {
+            this.Insert(dto, false);
+        }
+
+        /// <summary>
+        /// Inserts the <see cref="IArea" /> as new dataset into the database and optionally replaces an area id that is already in use.
+        /// </summary>
+        /// <param name="dto">The Area. After the call its identifier is the area id actually used.</param>
+        /// <param name="replaceUsedId"><c>true</c> to take the next free area id if the requested one is already in use;
+        /// <c>false</c> to always insert with the requested one.</param>
+        public void Insert(IArea dto, bool replaceUsedId) {
             using (var scope = DmsRecorder.RecordScope(Reasons.DataModel, AreaDataModelManagerModule.Insert)) {
                 // SysRowId comes from the base generator and is set before the SQL runs, because
                 // the statement writes @SYSROWID and later updates locate the row by it.
@@ -51,16 +61,20 @@
                 // The current local time, passed through TrimMilliseconds, is bound as
                 // @SYSTIMESTAMP.
                 dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
-                // The batch uses @ARP_BEREICH_ID when it is non-null and non-zero. For null or 0,
-                // it executes p_dms_GetNextFreeARP_BEREICH_ID and uses that procedure's return
-                // value. Either way, the final SELECT returns the id actually inserted. Example: a
-                // DTO with id 12 is inserted as 12, while a DTO with id 0 gets the id from the
-                // procedure.
+                // For null or 0, the batch executes p_dms_GetNextFreeARP_BEREICH_ID and uses that
+                // procedure's return value. Any other @ARP_BEREICH_ID is used as it is, unless
+                // replaceUsedId is set and a row with that id exists; then the procedure picks the
+                // id as well. Either way, the final SELECT returns the id actually inserted.
+                // Example: a DTO with id 12 is inserted as 12, but if area 12 exists and
+                // replaceUsedId is set, it gets the id from the procedure.
+                string usedIdCondition = replaceUsedId
+                    ? " OR EXISTS (SELECT 1 FROM [dbo].[N_ARP_BEREICH] WHERE [ARP_BEREICH_ID] = @NEW_ID)"
+                    : string.Empty;
                 var result = this.Insert(@"
                     DECLARE @NEW_ID INT;
                     SET @NEW_ID = @ARP_BEREICH_ID;
 
-                    IF @NEW_ID IS NULL OR @NEW_ID = 0
+                    IF @NEW_ID IS NULL OR @NEW_ID = 0" + usedIdCondition + @"
                     BEGIN
                         EXEC @NEW_ID = [TORDEREL].p_dms_GetNextFreeARP_BEREICH_ID; 
                     END;
